The heal crystal is described as healing the most damaged tower it can reach, but it stops looking as soon as one source sees any damaged tower. A barely scratched tower in its own range hides a nearly dead one behind a refractive crystal, and the first crystal that sees damage hides what the other crystals see. Add a per-tower setting, off by default, that makes it consider its own range and every living crystal it can link to, heal the worst-off tower among them, and beam through as few crystals as possible. Existing setups must behave as they do now.

The header comment promises that this tower heals the most damaged healable tower it can reach. The code gives something narrower. SearchTarget scans its own range first, and the crystal walk sits behind a check that breakFlag is still false. Any damaged healable tower in direct view sets that flag, so the linked crystals are never asked what they see.

The same flag cuts the crystal walk short. DFS begins by returning at once when breakFlag is set, and its scan sets the flag on the first damaged healable tower it accepts. The comment on the field says it outright: every candidate comes from one source. The lowest health fraction is therefore the lowest at one viewpoint, not across the network a player has built.

Take a tower at 36 of 40 in the crystal's own range, and another at 4 of 40 that only a linked refractive crystal sees. Under the present lines the own-range scan computes 0.9, adds that tower, sets breakFlag and skips the walk. The only candidate is the 0.9 tower and it gets the heal, while the one at 0.1 waits until nothing nearby is damaged.

With the new setting on, the own-range scan still adds the 0.9 tower with source -1, but the network search runs regardless of the flag. The linked crystal contributes the 0.1 tower, and since the lowest fraction is locked, the heal goes there. With the setting off, the branch falls through to the old condition and the 0.9 tower is chosen exactly as today.

A second case shows the other half. Nothing is damaged in direct range, crystal A sees a tower at 32 of 40 and crystal B sees one at 10 of 40, with A met first. Today the walk into A records 0.8 and sets the flag, and a later call for B returns immediately, so 0.8 wins. With the setting on both are gathered and 0.25 wins, whichever crystal comes first.

I make this an option rather than a new default because the present rule is a defensible piece of game behaviour: look after what is close, then reach outward. Changing it for everyone would shift balance on existing maps. A public bool next to towerLayerMask follows how this class already exposes a setting. I know the tests build this tower by name with the values 4.5 and 0.5, and an initial value of false leaves that construction alone.

The smallest approach would be to stop setting breakFlag when the option is on and let DFS run to the end. It would find the right tower, but it would often draw a poor route. Depth-first order can reach B through A even when this tower links to B directly, and B's recorded parent would then be A. The beam would bounce through a crystal it does not need, and the effect would mislead the player about the layout.

So the wide search goes breadth first. The visited list already stores crystals in the order they are found, with a parallel list of parent indices, so it can serve as its own queue: link this tower's neighbours with parent -1, then step through the list by index while each crystal appends its own neighbours. Crystals enter in order of how many links away they are, and each keeps the first parent that reached it, which is a shortest one.

Ties matter here, because several crystals may well see the same tower. It is then recorded once per viewpoint with the same fraction. The selection probably needs no change for that, since the earliest candidate is meant to survive a tie. Own range is scanned before any crystal and nearer crystals before farther ones, so the surviving entry is the one with the fewest crystals in between.

The wide search needs the same scan that DFS and SearchTarget each carry: overlap circle, skip full health, check canBeHeal, check CheckHide, record the source. A third copy would invite the three to drift apart, so I put the scan in one method taking an origin, a range and a source index. The two existing callers pass the values they use now, and the test on the fraction and the setting of breakFlag are kept as they stand. The overlap query in SearchTarget moves after the list clearing, which it does not depend on.

Linking must follow the rules of the existing walk, or the option would change what counts as a connection. A crystal joins only if it is living, not already visited, within the larger of the two ranges, and not blocked according to CheckHide. The visited check also ends the search in a ring of crystals: nothing is appended twice, so the index loop runs at most once per crystal. I test for a missing component before reading its state, since a null would fail there.

The flag keeps its meaning for the default path. In the wide search it still gets set by the shared scan, but nothing there reads it, and it is reset at the start of every search. The comments that describe it need care: the claim that every candidate comes from one source now holds only with the option off, and the header should explain both modes instead of promising the most damaged tower without qualification.

The cost is one overlap query and one crystal lookup per linked crystal on each search, even when a damaged tower is already in direct range. Today that last case costs a single query. For the handful of crystals a map probably holds this seems acceptable, and only towers with the setting on pay it. Caching the lookup across the loop would save little and complicate the linking method, so I leave it.

Tests should pin the default first: with 0.9 in range and 0.1 behind a crystal, the 0.9 tower is locked. The same layout with the option on should lock the 0.1 tower. Beyond that I want the two-crystal case at 0.8 and 0.25, a dead crystal that must not relay, a ring of crystals that terminates, and a crystal reachable both directly and through another, where its parent index must be -1. A network with no damage at all should leave nothing locked in either mode.

@@ -1,7 +1,8 @@
 /*
- * Heals the most damaged healable tower it can reach, either in its own range or through a chain
- * of living refractive crystals. SearchTarget resets the lists and scans its own range, walking
- * crystals with DFS only if nothing qualifies there. It then locks the lowest health fraction and
+ * Heals a damaged healable tower, either in its own range or through a chain of living refractive
+ * crystals. SearchTarget resets the lists and scans its own range, walking crystals with DFS only
+ * if nothing qualifies there; with searchWholeNetwork on, every linked crystal is scanned as well,
+ * whatever its own range holds. It then locks the lowest health fraction among the candidates and
  * draws beam lines back along the chain. Each Attack heals once.
  */
 using System.Collections;
@@ -11,6 +12,13 @@
 public class TemporaryHealCrystal : Tower
 {
     public LayerMask towerLayerMask;
+
+    /// <summary>
+    /// Off: damage in own range, or else the first crystal that sees any, ends the search.
+    /// On: own range and every living crystal that can be linked are all scanned, so the lowest
+    /// health fraction in the whole network is healed.
+    /// </summary>
+    public bool searchWholeNetwork = false;
 
     public override IEnumerator Attack()
     {
@@ -31,6 +39,7 @@
     private List<int> dfsVisListFromID = new List<int>();
     /// <summary>
     /// Once set, later DFS calls return immediately, so every candidate comes from one source.
+    /// SearchNetwork does not read it and gathers candidates from all sources.
     /// </summary>
     private bool breakFlag = false;
 
@@ -38,10 +47,13 @@
 
     private List<int> dfsListFromID = new List<int>();
 
-    public void DFS(RefractiveCrystal node, int id)
-    {
-        if (breakFlag) return;
-        Collider2D[] targets = Physics2D.OverlapCircleAll(node.transform.position, node.AttackRange, TowerData.attackLayer);
+    /// <summary>
+    /// Adds every damaged healable tower seen from origin to the candidates. id is the index of the
+    /// crystal at origin, or -1 for this tower.
+    /// </summary>
+    private void AddCandidates(Vector3 origin, float range, int id)
+    {
+        Collider2D[] targets = Physics2D.OverlapCircleAll(origin, range, TowerData.attackLayer);
         foreach (var target in targets)
         {
             Tower tower = target.GetComponent<Tower>();
@@ -50,9 +62,9 @@
             float rate = (float)tower.Health / tower.MaxHealth;
             if(rate >= 1)
                 continue;
-            // Only towers marked canBeHeal that pass CheckHide from the node count; finding one
-            // stops the walk.
-            if (tower.TowerData.canBeHeal && !CheckHide(node.transform.position, target.transform.position))
+            // Only towers marked canBeHeal that pass CheckHide from the origin count; finding one
+            // stops the DFS walk.
+            if (tower.TowerData.canBeHeal && !CheckHide(origin, target.transform.position))
             {
                 if (rate < 1)
                 {
@@ -62,6 +74,49 @@
                 dfsListFromID.Add(id);
             }
         }
+    }
+
+    /// <summary>
+    /// Scans all linked crystals breadth first, with dfsVisList as the queue. Nearer crystals come
+    /// first, so when several see the same tower the route with the fewest crystals is kept.
+    /// </summary>
+    private void SearchNetwork()
+    {
+        LinkCrystals(transform.position, AttackRange, -1);
+        // The list grows while it is walked; each crystal enters it only once.
+        for (int i = 0; i < dfsVisList.Count; i++)
+        {
+            RefractiveCrystal node = dfsVisList[i];
+            AddCandidates(node.transform.position, node.AttackRange, i);
+            LinkCrystals(node.transform.position, node.AttackRange, i);
+        }
+    }
+
+    /// <summary>
+    /// Appends the unvisited living crystals that origin can link to, with id as their parent.
+    /// </summary>
+    private void LinkCrystals(Vector3 origin, float range, int id)
+    {
+        var refractiveCrystals = Singleton<MapTowerManager>.Instance.GetTowerByType("RefractiveCrystal");
+        foreach (var crystal in refractiveCrystals)
+        {
+            RefractiveCrystal crystalTmp = crystal.GetComponent<RefractiveCrystal>();
+            if (crystalTmp == null || crystalTmp.TowerActiveState == TowerActiveState.Death)
+                continue;
+            if (!dfsVisList.Contains(crystalTmp) &&
+                Vector2.Distance(crystalTmp.transform.position, origin) <= Mathf.Max(crystalTmp.AttackRange, range)
+                && !CheckHide(origin, crystalTmp.transform.position))
+            {
+                dfsVisList.Add(crystalTmp);
+                dfsVisListFromID.Add(id);
+            }
+        }
+    }
+
+    public void DFS(RefractiveCrystal node, int id)
+    {
+        if (breakFlag) return;
+        AddCandidates(node.transform.position, node.AttackRange, id);
 
         // Descends into unvisited living crystals within the larger of the two ranges, passing the
         // new crystal's index as parent.
@@ -108,7 +163,6 @@
     public override void SearchTarget()
     {
         lockTarget = null;
-        Collider2D[] targets = Physics2D.OverlapCircleAll(transform.position, AttackRange, TowerData.attackLayer);
         // Lists are cleared each search because their indices only link within one traversal.
         breakFlag = false;
         dfsVisList.Clear();
@@ -116,24 +170,14 @@
         dfsList.Clear();
         dfsListFromID.Clear();
 
-        foreach (var target in targets)
-        {
-            Tower tower = target.GetComponent<Tower>();
-            float rate = (float)tower.Health / tower.MaxHealth;
-            if(rate >= 1)
-                continue;
-            if (tower.TowerData.canBeHeal && !CheckHide(transform.position, target.transform.position))
-            {
-                if (rate < 1)
-                {
-                    breakFlag = true;
-                }
-                dfsList.Add(target);
-                dfsListFromID.Add(-1);
-            }
-        }
-
-        if (!breakFlag)
+        // Own range goes first, so a tower also seen by a crystal is still healed directly.
+        AddCandidates(transform.position, AttackRange, -1);
+
+        if (searchWholeNetwork)
+        {
+            SearchNetwork();
+        }
+        else if (!breakFlag)
         {
             var refractiveCrystals = Singleton<MapTowerManager>.Instance.GetTowerByType("RefractiveCrystal");
             foreach (var crystal in refractiveCrystals)
